A request reply is accepted only when "result" comes before "CERT". JSON does not fix the order of keys, so a reply such as { "CERT" : "MIIB" , "result" : "S000" } is valid and complete. Today it is rejected with code 110, which claims the result key is missing, and the certificate is thrown away. Request replies should be accepted with the two keys in either order, and the success log should say when CERT came first. When such a reply really is wrong, the code should name the key that is actually wrong. Revoke replies and every reply that works today should behave as before.

For a request, ParseResponse tries one strict pattern. It allows any text up to the first '{'. Then it wants "result" with an uppercase-or-digit value, a comma, "CERT" with a value limited to base64-like characters, and the closing brace. Both values are taken from named groups on the first match. If that pattern fails, a staged diagnosis runs: first the opening brace, then the closing brace, then a token split of the text between them. A request is expected to yield four tokens, and the token checks then insist that token 0 is "result" and token 2 is "CERT", quotes included.

The gap is the fixed key order. Both the strict pattern and the token checks assume result first. JSON gives no meaning to key order, and nothing in the reply format needs result to lead; the pattern simply was written that way. A server or proxy that serialises the fields in another order sends a reply the parser cannot use, though every value in it is fine.

Take { "CERT" : "MIIB" , "result" : "S000" } as a request reply. The strict pattern fails at the first key. The brace checks pass, and part2 becomes ' "CERT" : "MIIB" , "result" : "S000" '. The token split gives "CERT", "MIIB", "result", "S000", so the count of four is met. Token 0 is "CERT", not "result", so the method returns 110 and logs that the item name "result" cannot be found. That message is false, because result is present. ASvrResponse was set to empty strings before parsing, so the caller gets no certificate either.

I want the parser to take that reply as a success: result "S000", CERT "MIIB", return 0. I keep the strict pattern as it is and add a second strict pattern for request only. It is the same pattern with the two key/value pieces swapped. Both patterns use the group names result and CERT, so the code that reads MatchCollectionData[0].Groups[INM_RS_result] and Groups[INM_RS_CERT] works for either one without change. The second pattern runs only when the first found nothing. Replies that match today take the same path and give the same values.

I also considered a single pattern built with alternation. .NET would allow the group names to appear twice, but the expression would be about twice as long and harder to check against the character classes that are already in place. Two patterns side by side follow the file's present style of one plain pattern per shape, and they let the log say which order was seen. Moving to a real JSON parser is the bigger choice the header comment already turns down. Swapping the text before matching would be fragile and would hide what the server sent.

The CERT character class has to be copied exactly: `[^\"" !#$%&'()*,-.:;<>?@[\]^_`{|}~]`, where `,-.` is a range that also covers the hyphen. The result class stays `[A-Z0-9]+`. The second pattern then accepts exactly the same values as the first, and only the order changes.

The alternate pattern is held in a local that stays null for revoke. Revoke replies have one key, so they have no order to vary, and the fallback check on that null keeps the revoke path unchanged. An unknown operation still returns 199 before any matching, as it does now.

A boolean records whether the swapped pattern was the one that matched. The request success message then gets a short marker after the bracketed values when CERT came first. The existing message text stays the same for the usual order, so anyone reading the logs sees no change for normal replies.

The diagnosis has to learn the order too. Otherwise a swapped reply with a real fault would still blame the wrong key. I let the third token decide the order. If token 2 is "result", the reply lists CERT first, and token 0 must be "CERT", else 111. In every other case I keep the current rule: token 0 must be "result", else 110, and token 2 must be "CERT", else 111. Testing token 2 for "result" rather than token 0 for "CERT" matters. With { "CRT" : "MIIB" , "result" : "S000" }, the result key is in place and the CERT name is the broken one. Today that reply gives 110. With the new checks it gives 111, which names the key that is actually wrong.

The existing cases must keep their codes, so I check them against the new rule. { "status" : "S000" , "CERT" : "MIIB" } has token 2 equal to "CERT", so it is not taken as swapped, and token 0 "status" still gives 110. { "result" : "S000" , "CRT" : "MIIB" } has token 2 "CRT", so the usual order applies and it still gives 111. { "result" : "s000" , "CERT" : "MIIB" } fails both strict patterns, has four tokens with correct names, and still falls through to 199. { "result" : "E102" } as a request fails both patterns and has two tokens, so it is still 199. The two 101 cases stop at the brace checks, before any of this. The revoke success case never touches the new pattern.

The edge cases follow from the same rule. A reply that repeats "result" in both key positions has token 2 equal to "result". It is then read as CERT-first, fails the CERT name and gives 111, which is what it gives today through the other branch. { "CERT" : "MIIB" , "status" : "S000" } is treated as result-first and gives 110, since the result key is the missing one. A swapped reply with a lowercase result value, such as { "CERT" : "MIIB" , "result" : "s000" }, gives 110 today. Now it passes the name checks and reaches the general 199. That matches how the same fault is reported in the usual order.

Three comments become false and need fixing. The file header says ParseResponse tries one strict pattern per operation. The explanation above the final 199 says the strict pattern failed, when now both may have failed. The request pattern's own comment says result must come first; that is still true of that pattern, but it needs a note about its swapped twin. The token-check comment also gets a sentence on how the order is chosen.

The caller in ServerIf passes the operation and the reply text and reads svrResponse and the return code. Its signature stays, so it keeps compiling. The only change it can notice is that a CERT-first reply now yields 0 with both fields filled instead of 110. A CERT-first reply with a bad key name may also get 111 instead of 110. ErrToString needs no change for this.

Tests should pin down the swapped success case, including the extracted result and CERT values, and the swapped reply with "CRT" giving 111. They should also cover the swapped reply with "status" giving 110 and the swapped reply with a lowercase result giving 199. A revoke reply with an extra leading CERT key should still fail as it does now, to show that revoke did not pick up the new pattern.

@@ -1,8 +1,10 @@
 /*
  * Pulls the result and CERT values out of a server reply with regular expressions rather than a
  * JSON parser, and returns a numeric status that ErrToString turns into text. ParseResponse first
- * tries one strict pattern per operation. If that fails, it runs staged checks to choose a more
- * specific code. The parsed values come back through an out SvrResponse that is assigned before
+ * tries the strict pattern for the operation; a request reply may list CERT before result, so a
+ * second strict pattern with the two keys swapped is tried as well. If these fail, it runs staged
+ * checks to choose a more specific code. The parsed values come back through an out SvrResponse
+ * that is assigned before
  * any parsing, so callers get empty strings on failure. Progress messages build up on the AppLog's
  * MainTextForOutLog.
  */
@@ -46,6 +48,8 @@
 
 					string BaseRegEx;
 					MatchCollection MatchCollectionData;
+					// キー順を入れ替えた代替パターン（requestのみ）。nullなら代替なし。
+					string AltRegEx = null;
 					if (ope == SvrOpe.request)
 					{
 						// Allows any text before the first '{', then requires exactly "result"
@@ -54,6 +58,11 @@
 						// listed punctuation, so base64 characters such as + / = pass, e.g.
 						// {"result":"S000","CERT":"MIIB+/=="}.
 						BaseRegEx = @"^[^{]*\{[ ]*""result""[ ]*:[ ]*""(?<result>[A-Z0-9]+)""[ ]*,[ ]*""CERT""[ ]*:[ ]*""(?<CERT>[^\"" !#$%&'()*,-.:;<>?@[\]^_`{|}~]*)""[ ]*\}.*\z";
+						// The same pattern with the two keys swapped, for replies that list
+						// "CERT" before "result", e.g. {"CERT":"MIIB+/==","result":"S000"}.
+						// The value classes and group names are identical, so the values are
+						// read the same way whichever pattern matches.
+						AltRegEx = @"^[^{]*\{[ ]*""CERT""[ ]*:[ ]*""(?<CERT>[^\"" !#$%&'()*,-.:;<>?@[\]^_`{|}~]*)""[ ]*,[ ]*""result""[ ]*:[ ]*""(?<result>[A-Z0-9]+)""[ ]*\}.*\z";
 					}
 					else if (ope == SvrOpe.revoke)
 					{
@@ -68,6 +77,15 @@
 					// Multiline lets ^ match after any line break left in the text, while \z still
 					// ties the match to the end of the whole input.
 					MatchCollectionData = Regex.Matches(newJson, BaseRegEx, RegexOptions.Multiline);
+					// キー順が逆（CERTが先）の場合は代替パターンで再検査する。
+					// The alternate pattern runs only when the usual order found nothing, so
+					// replies that match today take the same path.
+					bool certFirst = false;
+					if (MatchCollectionData.Count < 1 && AltRegEx != null)
+					{
+						MatchCollectionData = Regex.Matches(newJson, AltRegEx, RegexOptions.Multiline);
+						certFirst = MatchCollectionData.Count >= 1;
+					}
 					// Only the first match is read.
 					if (MatchCollectionData.Count >= 1)
 					{
@@ -77,7 +95,8 @@
 							ASvrResponse.result = MatchCollectionData[0].Groups[INM_RS_result].Value;
 							ASvrResponse.CERT = MatchCollectionData[0].Groups[INM_RS_CERT].Value;
 							log.MainTextForOutLog += " JSONデータ（request）のパースが成功しました。"
-							+ " [ " + string.Format("\"result\" {0}, CERT\" {1}\"", ASvrResponse.result, ASvrResponse.CERT) + " ] ";
+							+ " [ " + string.Format("\"result\" {0}, CERT\" {1}\"", ASvrResponse.result, ASvrResponse.CERT) + " ] "
+							+ (certFirst ? "（CERT→resultの順） " : "");
 						}
 						else if (ope == SvrOpe.revoke)
 						{
@@ -132,35 +151,48 @@
 								return result = 199;
 							}
 							// The comparison includes the quotes and is exact, so a key such as
-							// "Result" gives 110.
+							// "Result" gives 110. The key order is taken from the third token:
+							// when it is "result" the reply lists CERT first and the first token
+							// must be "CERT"; otherwise result must come first and CERT third.
+							if (MatchCollectionData[2].Value == @"""result""")
+							{   // CERTが先の並び
+								if (MatchCollectionData[0].Value != @"""CERT""")
+								{   // 項目名が違う ⇒ 類似名称はエラーにしない
+									log.MainTextForOutLog += " 項目名 \"CERT\" が見つかりません。";
+									return result = 111;
+								}
+							}
+							else
+							{   // resultが先の並び
+								if (MatchCollectionData[0].Value != @"""result""")
+								{   // 項目名が違う ⇒ 類似名称はエラーにしない
+									log.MainTextForOutLog += " 項目名 \"result\" が見つかりません。";
+									return result = 110;
+								}
+								if (MatchCollectionData[2].Value != @"""CERT""")
+								{   // 項目名が違う ⇒ 類似名称はエラーにしない
+									log.MainTextForOutLog += " 項目名 \"CERT\" が見つかりません。";
+									return result = 111;
+								}
+							}
+						}
+						else if (ope == SvrOpe.revoke)
+						{
+							if (MatchCollectionData.Count != 2)
+							{   // 2つのデータが抽出されない
+								log.MainTextForOutLog += " '\"' で括られたデータが２つありません。";
+								return result = 199;
+							}
 							if (MatchCollectionData[0].Value != @"""result""")
 							{   // 項目名が違う ⇒ 類似名称はエラーにしない
 								log.MainTextForOutLog += " 項目名 \"result\" が見つかりません。";
 								return result = 110;
 							}
-							if (MatchCollectionData[2].Value != @"""CERT""")
-							{   // 項目名が違う ⇒ 類似名称はエラーにしない
-								log.MainTextForOutLog += " 項目名 \"CERT\" が見つかりません。";
-								return result = 111;
-							}
-						}
-						else if (ope == SvrOpe.revoke)
-						{
-							if (MatchCollectionData.Count != 2)
-							{   // 2つのデータが抽出されない
-								log.MainTextForOutLog += " '\"' で括られたデータが２つありません。";
-								return result = 199;
-							}
-							if (MatchCollectionData[0].Value != @"""result""")
-							{   // 項目名が違う ⇒ 類似名称はエラーにしない
-								log.MainTextForOutLog += " 項目名 \"result\" が見つかりません。";
-								return result = 110;
-							}
-						}
-
-						// Reaching here means the shape looked right but the strict pattern still
-						// failed. For example, result "s000" has four tokens and correct names,
-						// but lowercase fails [A-Z0-9].
+						}
+
+						// Reaching here means the shape looked right but no strict pattern
+						// matched in either key order. For example, result "s000" has four
+						// tokens and correct names, but lowercase fails [A-Z0-9].
 						log.MainTextForOutLog += " JSONの文字列が正しくありません。";
 						return result = 199;
 					}
